The numeric properties built from a control can end up with a range that makes no sense. The default is parsed without regard to the control's Min and Max, so a default of 5 with a minimum of 10 is accepted as is. A Min above Max passes through unchanged. A limit that does not fit the type falls back to the wrong end: a Max of -5 on a byte parameter becomes 255. Every numeric property should get a coherent range, with limits saturated at the correct end of the type, min not above max, and a default inside the range.

Each numeric creator builds its property from three independent pieces: Default<T> parses the control's default string, and two calls to Limit convert UiControl.Min and UiControl.Max. None of these pieces knows about the others. The property therefore receives whatever the three computations return, and nothing checks that they fit together.

There are three gaps. First, the default is never compared with the limits, so a byte control with Min 10, Max 20 and Default "5" produces a property whose initial value is 5, outside its own range. The same happens when the default is empty: default(T) is 0, which is invalid whenever Min is positive. Second, Min and Max are never compared with each other. A uint control with Min 10 and Max 5 yields a property with min 10 and max 5, which no value can satisfy. Third, Limit only knows one type bound. Its OverflowException handler returns that bound, so an overflowing Max always becomes the type maximum and an overflowing Min always becomes the type minimum. That is wrong whenever the limit overflows at the other end. A byte Max of -5 becomes 255, which widens the range instead of closing it. A byte Min of 300 becomes 0.

I want the range settled in one place, so I am adding a generic helper that takes the control and the type's minimum and maximum. It returns the default and hands back min and max through out parameters. Each creator declares its two locals, calls the helper, and passes the three values to the same constructor it uses today. The constructors and the public creator signatures stay exactly as they are, so PropertyVault keeps calling them the same way and keeps getting the same property types.

I considered giving Default<T> extra min and max arguments and calling Limit inline for them. That computes each limit twice per creator and spreads the consistency rule over nine call sites. Swapping Min and Max when they are reversed was another option, but that guesses the author's intent. I would rather treat an inverted range as unusable, fall back to the type's full range, and log a warning in the same WarnFormat style Default<T> already uses for unparsable defaults.

Limit itself needs both type bounds, so its signature becomes the value to use when the limit is not set, plus the type minimum and maximum. The sentinel check stays: decimal.MinValue or decimal.MaxValue still means "not limited". The helper passes typeMin as the unlimited value for Min and typeMax for Max, which reproduces today's result for unset limits. In the overflow handler, a limit below zero saturates to typeMin and anything else saturates to typeMax. That rule holds for every type here. Each type minimum is zero or negative, so a decimal that overflows downward is always negative, and one that overflows upward is always positive. Convert.ChangeType rounds a decimal before the range check, so a byte Max of 255.6 rounds to 256, overflows, and saturates to 255, which is the sensible result. Limit is private, so changing its signature touches nothing outside the class.

The helper requires T to be IComparable<T>. All nine numeric types implement it, and it lives in System, which is already imported. The order is fixed: resolve both limits, repair an inverted pair, then parse the default and clamp it into [min, max]. Clamping must come last, otherwise a default could be clamped into a range that is afterwards replaced.

On logging, the clamp warns only when a default string was actually given. An empty default means the author configured none, and quietly raising 0 to Min 10 is the intended outcome rather than something worth a warning. An unparsable default already gets Default<T>'s warning and then, if 0 lies outside the range, is clamped with a second message. That is probably enough noise for one bad entry.

Float and double bring NaN. Convert.ChangeType accepts "NaN" for float, and NaN.CompareTo(anything) is negative, so the clamp turns a NaN default into min. The Equals test then differs (min.Equals(NaN) is false), so the warning fires. A NaN initial value was never useful for a bounded numeric property, so I accept this. float.MinValue and float.MaxValue remain the unlimited bounds for floats. A decimal converts to float or double without overflow, so the catch only matters for the integer types.

Two examples. A byte control with Min 10, Max 20, Default "5" currently gives default 5, min 10, max 20. With the change it gives default 10, min 10, max 20 and logs that 5 lay outside [10, 20]. A byte control with Max -5 and no Min currently gives min 0, max 255. With the change, Max saturates to 0, so min 0, max 0 and default 0. A uint control with Min 10 and Max 5 currently gets exactly those limits. With the change it gets 0 to uint.MaxValue, with a warning naming UInt32.

Callers will notice these results: properties whose default used to lie outside the limits now start at the nearest limit, inverted limits become the type range, and overflowing limits saturate at the end they overflowed toward. Properly configured controls, with a default inside consistent, representable limits, produce exactly the same properties as before. The class summary currently says only that limits fall back to the type's range when not limited, so it has to describe the saturation, the inverted-range fallback and the clamped default as well.

Tests should pin down several cases: a default below Min and above Max for an integer type, an empty default with a positive Min, Min greater than Max, a negative Max and an oversized Min on byte, a rounding case such as 255.6 on byte, a NaN default on float, and a control with no limits at all that still yields the full type range with the parsed default unchanged.

@@ -7,7 +7,8 @@
 
 namespace UI.Core.Factory
 {
-    /// <summary>Creates a parameter's property from its control: id, default (UiControl.Default) and limits (UiControl.Min/Max, the type's range when not limited).</summary>
+    /// <summary>Creates a parameter's property from its control: id, default (UiControl.Default) and limits (UiControl.Min/Max, the type's range when not limited).
+    /// Numeric limits saturate at the type's bounds, an inverted range falls back to the type's range and the default is clamped into the range.</summary>
     public static class PropertyObjectCreator
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -24,47 +25,65 @@
 
         public static ByteDynamicProperty CreateByteDynamicProperty(UiControl uiControl)
         {
-            return new ByteDynamicProperty(uiControl.ParameterId, Default<byte>(uiControl), Limit(uiControl.Min, byte.MinValue), Limit(uiControl.Max, byte.MaxValue));
+            byte min, max;
+            var value = Range(uiControl, byte.MinValue, byte.MaxValue, out min, out max);
+            return new ByteDynamicProperty(uiControl.ParameterId, value, min, max);
         }
 
         public static Int16DynamicProperty CreateInt16DynamicProperty(UiControl uiControl)
         {
-            return new Int16DynamicProperty(uiControl.ParameterId, Default<short>(uiControl), Limit(uiControl.Min, short.MinValue), Limit(uiControl.Max, short.MaxValue));
+            short min, max;
+            var value = Range(uiControl, short.MinValue, short.MaxValue, out min, out max);
+            return new Int16DynamicProperty(uiControl.ParameterId, value, min, max);
         }
 
         public static UInt16DynamicProperty CreateUInt16DynamicProperty(UiControl uiControl)
         {
-            return new UInt16DynamicProperty(uiControl.ParameterId, Default<ushort>(uiControl), Limit(uiControl.Min, ushort.MinValue), Limit(uiControl.Max, ushort.MaxValue));
+            ushort min, max;
+            var value = Range(uiControl, ushort.MinValue, ushort.MaxValue, out min, out max);
+            return new UInt16DynamicProperty(uiControl.ParameterId, value, min, max);
         }
 
         public static Int32DynamicProperty CreateInt32DynamicProperty(UiControl uiControl)
         {
-            return new Int32DynamicProperty(uiControl.ParameterId, Default<int>(uiControl), Limit(uiControl.Min, int.MinValue), Limit(uiControl.Max, int.MaxValue));
+            int min, max;
+            var value = Range(uiControl, int.MinValue, int.MaxValue, out min, out max);
+            return new Int32DynamicProperty(uiControl.ParameterId, value, min, max);
         }
 
         public static UInt32DynamicProperty CreateUInt32DynamicProperty(UiControl uiControl)
         {
-            return new UInt32DynamicProperty(uiControl.ParameterId, Default<uint>(uiControl), Limit(uiControl.Min, uint.MinValue), Limit(uiControl.Max, uint.MaxValue));
+            uint min, max;
+            var value = Range(uiControl, uint.MinValue, uint.MaxValue, out min, out max);
+            return new UInt32DynamicProperty(uiControl.ParameterId, value, min, max);
         }
 
         public static Int64DynamicProperty CreateInt64DynamicProperty(UiControl uiControl)
         {
-            return new Int64DynamicProperty(uiControl.ParameterId, Default<long>(uiControl), Limit(uiControl.Min, long.MinValue), Limit(uiControl.Max, long.MaxValue));
+            long min, max;
+            var value = Range(uiControl, long.MinValue, long.MaxValue, out min, out max);
+            return new Int64DynamicProperty(uiControl.ParameterId, value, min, max);
         }
 
         public static UInt64DynamicProperty CreateUInt64DynamicProperty(UiControl uiControl)
         {
-            return new UInt64DynamicProperty(uiControl.ParameterId, Default<ulong>(uiControl), Limit(uiControl.Min, ulong.MinValue), Limit(uiControl.Max, ulong.MaxValue));
+            ulong min, max;
+            var value = Range(uiControl, ulong.MinValue, ulong.MaxValue, out min, out max);
+            return new UInt64DynamicProperty(uiControl.ParameterId, value, min, max);
         }
 
         public static FloatDynamicProperty CreateFloatDynamicProperty(UiControl uiControl)
         {
-            return new FloatDynamicProperty(uiControl.ParameterId, Default<float>(uiControl), Limit(uiControl.Min, float.MinValue), Limit(uiControl.Max, float.MaxValue));
+            float min, max;
+            var value = Range(uiControl, float.MinValue, float.MaxValue, out min, out max);
+            return new FloatDynamicProperty(uiControl.ParameterId, value, min, max);
         }
 
         public static DoubleDynamicProperty CreateDoubleDynamicProperty(UiControl uiControl)
         {
-            return new DoubleDynamicProperty(uiControl.ParameterId, Default<double>(uiControl), Limit(uiControl.Min, double.MinValue), Limit(uiControl.Max, double.MaxValue));
+            double min, max;
+            var value = Range(uiControl, double.MinValue, double.MaxValue, out min, out max);
+            return new DoubleDynamicProperty(uiControl.ParameterId, value, min, max);
         }
 
         private static T Default<T>(UiControl uiControl) where T : struct
@@ -85,11 +104,32 @@
             }
         }
 
-        private static T Limit<T>(decimal limit, T typeLimit) where T : struct
+        private static T Range<T>(UiControl uiControl, T typeMin, T typeMax, out T min, out T max) where T : struct, IComparable<T>
+        {
+            min = Limit(uiControl.Min, typeMin, typeMin, typeMax);
+            max = Limit(uiControl.Max, typeMax, typeMin, typeMax);
+            if (min.CompareTo(max) > 0)
+            {
+                Log.WarnFormat("Parameter {0}: min {1} is greater than max {2}, the range of {3} is used", uiControl.ParameterId, min, max, typeof(T).Name);
+                min = typeMin;
+                max = typeMax;
+            }
+
+            var value = Default<T>(uiControl);
+            var bounded = value.CompareTo(min) < 0 ? min : value.CompareTo(max) > 0 ? max : value;
+            if (!bounded.Equals(value) && !string.IsNullOrEmpty(uiControl.Default))
+            {
+                Log.WarnFormat("Parameter {0}: default {1} is outside [{2}, {3}], {4} is used", uiControl.ParameterId, value, min, max, bounded);
+            }
+
+            return bounded;
+        }
+
+        private static T Limit<T>(decimal limit, T unlimited, T typeMin, T typeMax) where T : struct
         {
             if (limit == decimal.MinValue || limit == decimal.MaxValue)
             {
-                return typeLimit;
+                return unlimited;
             }
 
             try
@@ -98,7 +138,7 @@
             }
             catch (OverflowException)
             {
-                return typeLimit;
+                return limit < 0 ? typeMin : typeMax;
             }
         }
     }
